ButtonKey says that a key name works only if its text matches exactly, yet the class offers nothing but the separate constants. Code holding a name from a profile cannot ask whether that text is a name at all, or whether it is a digit, a letter, a function key, a symbol or a marker such as None. Anyone who wants all names of one kind has to type them out again. We want the class itself to answer these questions, for every name it declares, with all existing names and texts left as they are.

ButtonKey is the vocabulary that several parts of the program share. Each member is a string constant whose text equals its own identifier, and the class summary says those texts are written into a profile. The value of the class therefore lies in the whole set of names, but the set exists only as source text. A program can use one constant at a time and has no means of asking anything about all of them.

The missing question is simple: is this text one of ours, and what sort of name is it? Take the text "dot", perhaps typed by hand into a profile. The present constants include Dot with the value "Dot", and nothing connects the two. Whoever holds "dot" would have to compare it with every constant in turn to learn that it matches none. The header already warns that old text goes unmatched after a change, so a way to recognise such text belongs beside the warning.

The second gap is enumeration. The per-device classes build option lists by adding names one after another, for example Asterisk, then Dollar, then ASCIICaret. Those choices are specific to a device and should stay where they are. But code that wants simply all digits or all letters has to spell them out again today, and a forgotten entry in such a copy goes unnoticed.

The section comments already divide the names into digits, letters, function keys, OEM keys and the rest, so I keep that division and make it something code can read. Each of the first four sections gets a private list directly below its constants. Someone who declares another constant there sees the list at once, which is the best protection against forgetting it.

The last section is too mixed to be one group. It holds symbols such as Dollar and Comma, real keys such as VolumeUp, and texts that stand for no particular key. I split it three ways: Symbol, Other and Special. Special takes None, which names a locked key, and UserDefine, which stands for a virtual key the other names do not cover. NoDefault joins them; that is my reading of its name, probably right, and worth confirming with whoever uses it.

Reflection over the constants is the obvious alternative, since every value equals its identifier. It would never miss a new name, but it cannot tell the group. A rule on the text would have to know that "F" is a letter while "F24" is a function key, that "N" is a letter while "N9" is a digit, and it would have no rule at all for Dollar against VolumeUp. Explicit lists state the answer, and because they refer to the constants and not to literals, a misspelt entry does not compile.

A dictionary from name to group would also work. It needs to be filled after the lists, so it would depend on the order of static initialisers, and it buys speed nobody needs for a little over a hundred short strings. I prefer to walk the groups and call Array.IndexOf on each list. The lists are then the only data, and no derived copy has to stay in step with them.

GetGroup is the central method. It starts at Digit and runs up to Special, returning the first group whose list contains the text, and Unknown if none does. This loop relies on the enum members being contiguous with Special last, so the enum carries a comment saying so. IsKnown is the yes-or-no form of the same answer, and GetNames goes the other way, from a group to its names.

Some values make this concrete. "F24" gives Function and "F" gives Letter. "Dollar" gives Symbol, "VolumeUp" gives Other and "None" gives Special. "dot" and "F25" both give Unknown, because the comparison is exact and case-sensitive. That strictness is deliberate: accepting "dot" here would promise a match that an exact comparison elsewhere then refuses. With the present class, none of these texts can be put to it at all.

Null and empty text need no branch of their own. Array.IndexOf accepts a null value and reports minus one when the array has no null element, and an empty string equals none of the names. Both end as Unknown, so a profile entry with no name can be passed straight in. Asking GetNames for Unknown gives an empty array, which a caller can loop over safely.

GetNames must not hand out the private array itself, since an array remains writable even when its field is readonly. One caller overwriting an entry would change what GetGroup answers for everybody. It returns a clone, so GetNames for Digit yields a fresh array of ten strings from "N0" to "N9", and the caller may do with it as it likes.

Known must not be read as assignable. UserDefine is known, yet its own comment says it is never entered in the key table. IsKnown says only that the text is in the vocabulary, and its comment states that limit. Code that wants to leave the markers out can compare the group with Special. Whether a given device really has a key remains a matter for the per-device classes.

Existing callers should notice nothing. No constant changes its identifier or its text, so names in saved profiles keep their meaning, and code that uses the constants has their values compiled in and does not touch the new static arrays. The enum is new as well, and its numbers are not meant for storage; a profile should go on holding the name. The other thing to update is the header, which has to tell maintainers that a new constant also belongs in exactly one list.

That rule is what a test should pin down, because the compiler cannot. Reflection is the right tool there: collect every public string constant of ButtonKey, and check that GetGroup gives something other than Unknown for each and that the names of all groups together contain each value exactly once. Beyond that I would check "F" against "F24", "dot", null and the empty string, and that overwriting an entry in an array from GetNames leaves the next call unaffected.

@@ -4,8 +4,11 @@
  * name-to-{flag, code, modifier} table and compares them with the names 021's GetSettings returns,
  * so a value only works if it matches that text exactly. Being const, each value is copied into
  * the code that uses it: a change needs those callers rebuilt and leaves profiles saved with the
- * old text unmatched.
+ * old text unmatched. The names are also listed by group for GetGroup, IsKnown and GetNames: a new
+ * constant has to be entered in exactly one of those lists.
  */
+using System;
+
 namespace ButtonAssignment.ButtonControl.Button
 {
     /// <summary>
@@ -13,6 +16,7 @@
     /// Written from the callers (007, 001, 021): each text is the member's own name, so a profile
     /// names a key the same way on every side. None is the name of a locked key (021 writes the
     /// literal "None"); UserDefine must pass ButtonInfo.IsUserDefine ("user" ... "define").
+    /// GetGroup and IsKnown tell whether a text is one of these names, GetNames lists a group.
     /// </summary>
     public static class ButtonKey
     {
@@ -21,7 +25,7 @@
         /// <summary>
         /// Plain digit keys. The symbols typed with Shift on the digit keys have their own names
         /// below (ExclamationMark to RightParenthesis), which CP60MapHelper reads back from the
-        /// code plus the Shift modifier.
+        /// code plus the Shift modifier. GetGroup reports those as Symbol, not as Digit.
         /// </summary>
         public const string N1 = "N1";
         public const string N2 = "N2";
@@ -32,6 +36,11 @@
         public const string N7 = "N7";
         public const string N8 = "N8";
         public const string N9 = "N9";
+
+        private static readonly string[] digitNames =
+        {
+            N0, N1, N2, N3, N4, N5, N6, N7, N8, N9
+        };
 
         // Letter keys
         public const string A = "A";
@@ -65,6 +74,12 @@
         public const string Y = "Y";
         public const string Z = "Z";
 
+        private static readonly string[] letterNames =
+        {
+            A, B, C, D, E, F, G, H, I, J, K, L, M,
+            N, O, P, Q, R, S, T, U, V, W, X, Y, Z
+        };
+
         // Function keys
         public const string F1 = "F1";
         public const string F2 = "F2";
@@ -95,6 +110,12 @@
         public const string F23 = "F23";
         public const string F24 = "F24";
 
+        private static readonly string[] functionNames =
+        {
+            F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
+            F13, F14, F15, F16, F17, F18, F19, F20, F21, F22, F23, F24
+        };
+
         // OEM keys
         public const string OEM_Key1 = "OEM_Key1";
         /// <summary>
@@ -111,7 +132,13 @@
         public const string OEM_Key9 = "OEM_Key9";
         public const string OEM_Key10 = "OEM_Key10";
 
-        // Other keys
+        private static readonly string[] oemNames =
+        {
+            OEM_Key1, OEM_Key2, OEM_Key3, OEM_Key4, OEM_Key5,
+            OEM_Key6, OEM_Key7, OEM_Key8, OEM_Key9, OEM_Key10
+        };
+
+        // Other keys (listed below as symbolNames, otherNames and specialNames)
         public const string ASCIICaret = "ASCIICaret";
         /// <summary>
         /// Alt, Shift and Delete map to their plain virtual keys with no modifier. Where 021's map
@@ -150,7 +177,7 @@
         public const string NoDefault = "NoDefault";
         /// <summary>
         /// UpdateButtonInfoToSystemInfo sets this as the CustomName of a locked key and leaves its
-        /// key fields unchanged.
+        /// key fields unchanged. GetGroup reports it as Special, like NoDefault and UserDefine.
         /// </summary>
         public const string None = "None";
         public const string OK = "OK";
@@ -174,11 +201,97 @@
         /// <summary>
         /// Never entered in the key table. It stands for a virtual key the other names do not
         /// cover, whose code ButtonInfo.UserDefine keeps as two hex digits: KeyCode 27 is stored as
-        /// "1B" and parsed back with base 16.
+        /// "1B" and parsed back with base 16. GetGroup reports the name as Special.
         /// </summary>
         public const string UserDefine = "UserDefine";
         public const string VK_LWIN_VK_APP2 = "VK_LWIN_VK_APP2";
         public const string VolumeDown = "VolumeDown";
         public const string VolumeUp = "VolumeUp";
+
+        // The symbols typed with Shift on the digit keys come first, then the plain ones
+        private static readonly string[] symbolNames =
+        {
+            ExclamationMark, At, Pound, Dollar, Percent, ASCIICaret, Ampersand, Asterisk,
+            LeftParenthesis, RightParenthesis, Comma, Dash, Dot
+        };
+
+        private static readonly string[] otherNames =
+        {
+            Alt, Application, Backlight, BacklightDown, BacklightUp, Backspace, Camera, Delete,
+            Down, End, Enter, Esc, Fn_ESC, Home, KeypadLock, Left, OK, PageDown, PageUp,
+            PhoneEnd, PhoneSend, PushToTalk, Right, Scan, ScanLeft, ScanRight, Shift, Space,
+            StartScreen, Tab, Up, VK_LWIN_VK_APP2, VolumeDown, VolumeUp
+        };
+
+        // Names that stand for no particular key
+        private static readonly string[] specialNames =
+        {
+            NoDefault, None, UserDefine
+        };
+
+        /// <summary>
+        /// Returns the group of a key name. The text must match exactly, including case; any other
+        /// text, also null or empty, gives Unknown.
+        /// </summary>
+        public static EButtonKeyGroup GetGroup(string name)
+        {
+            for (EButtonKeyGroup group = EButtonKeyGroup.Digit; group <= EButtonKeyGroup.Special; group++)
+            {
+                if (Array.IndexOf(FindNames(group), name) >= 0)
+                {
+                    return group;
+                }
+            }
+            return EButtonKeyGroup.Unknown;
+        }
+
+        /// <summary>
+        /// True if the text is one of the names above, the Special ones included. It does not say
+        /// that a device has such a key.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return GetGroup(name) != EButtonKeyGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the names of a group in a new array, which the caller may change. Unknown gives
+        /// an empty array.
+        /// </summary>
+        public static string[] GetNames(EButtonKeyGroup group)
+        {
+            return (string[])FindNames(group).Clone();
+        }
+
+        private static string[] FindNames(EButtonKeyGroup group)
+        {
+            switch (group)
+            {
+                case EButtonKeyGroup.Digit:     return digitNames;
+                case EButtonKeyGroup.Letter:    return letterNames;
+                case EButtonKeyGroup.Function:  return functionNames;
+                case EButtonKeyGroup.Oem:       return oemNames;
+                case EButtonKeyGroup.Symbol:    return symbolNames;
+                case EButtonKeyGroup.Other:     return otherNames;
+                case EButtonKeyGroup.Special:   return specialNames;
+                default:                        return new string[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The groups of the names in ButtonKey. GetGroup walks them from Digit to Special, so the
+    /// values stay contiguous and Special stays last. Not meant to be stored in a profile.
+    /// </summary>
+    public enum EButtonKeyGroup
+    {
+        Unknown,
+        Digit,
+        Letter,
+        Function,
+        Oem,
+        Symbol,
+        Other,
+        Special
     }
 }
